When one of the sign-in tests fails, the failure says little about what went wrong. The bare Assert.True and Assert.False checks on BCUsers report only "Expected True, Actual False". A missing login redirect ends in a NullReferenceException instead of a test failure. A failed restart check shows only two status codes. SetUser results are ignored during setup, so a store that failed shows up later as a confusing validation failure. Each check should say in plain words which user, page or file state broke the expectation. No check may be weakened, and the unreadable-file check should become stricter.

This test class checks sign-in two ways. It signs in against the running site through Client, and it calls BCUsers directly on fresh application folders. Most of the BCUsers checks are bare Assert.True and Assert.False calls on ValidateUser or SetUser. In xUnit a bare boolean assertion that fails reports only "Assert.True() Failure" with Expected True and Actual False. StoredHashAndRoleAreChecked has five ValidateUser checks in a row, and BuiltInNameOnlyWhileNoUsersExist has several more. A failure there gives a line number and nothing else. Which user, which password and which page was meant has to be worked out by reading the source. The boolean assertions take a user message, and that is the natural way to make each failure describe itself.

The setup has a second weakness. Both BCUsers tests call SetUser("ann", "annpw", 1), and one also calls SetUser("root", "rootpw", 2), without looking at the result. The file itself shows that SetUser returns a bool, because the broken-file case asserts it is false. If storing ann fails in a fresh folder, the test does not stop there. It fails further down, for example with ValidateUser("ann", "annpw", "/Default.aspx") returning false. That looks like a hashing or lookup bug when the real fault is the store. I want every setup SetUser wrapped in Assert.True with a message such as "Could not store user ann". This is a real new check, but it only fails when the test could not have passed anyway.

SignInGoesToThePageAsked has a harder failure mode. It reads client.Get("/ChangePassword.aspx").Headers.Location.OriginalString in one expression. If the protected page ever answers without a redirect, Location is null. The test then dies with a NullReferenceException inside the assertion argument, which reads like a broken test rather than a broken site. I will keep the Location in a System.Uri local, assert it is not null with a message that the page answered without redirecting to the login page, and only then compare OriginalString with "/Login.aspx?ReturnUrl=%2fChangePassword.aspx". I use the fully qualified System.Uri, as the file already does with System.DateTime and System.Threading.Thread. That way no using line is needed. The SignIn call with a return URL also returns null when refused. A separate not-null check with its own message tells "refused" apart from "redirected somewhere else".

In BuiltInNameSignsInAndWrongPasswordIsRefused, Assert.Null on the refused sign-in already reports the unexpected value. Still, a message that says a wrong password for BrowserClient was accepted and sent on to that location reads better. I keep the result in a string and assert it equals null, which is just as strict. The Contains check for "Invalid user name or password" stays unchanged. The check after the Web.config touch and the two-second sleep is the fragile one. A non-OK answer there most likely means the cookie was not honoured after the restart, and a plain Equal on the status codes does not say that. I capture the HttpStatusCode and assert it equals OK, with a message naming the status and saying the sign-in did not survive the restart. The earlier Equal on /Default.aspx before the Welcome check stays as it is.

I considered replacing the Equal assertions throughout with Assert.True plus messages. For the equality checks that compare strings, though, xUnit's own diff output is already the most useful report, so those stay. Messages go where the framework has nothing to say, which is the boolean results and the null guards.

The broken-file case deserves a stricter check. Its comment promises that an unreadable users file "is not written over". Today the proof is only Assert.Contains("ann", ...). A SetUser that rewrote the file but kept ann, or added bob next to the damaged entry, would still pass. I will keep the exact text written into Config/Users.xml in a local and assert the file still equals that text after the refused SetUser. That is stronger than Contains and matches the comment word for word. Nothing is loosened, since equality to a text containing "ann" implies the old check.

Two example inputs. Suppose ValidateUser("ann", "annpw", "/admin/EditUser.aspx") wrongly returns true. Today the report is just Assert.False() Failure at some line. Afterwards it reads that ann with role 1 was accepted for an admin page. Suppose /ChangePassword.aspx returns a page with no Location header. Today that raises a NullReferenceException. Afterwards it is an assertion failure that says the page gave no redirect to the login page.

For the mended-file step, the message says BrowserClient was still refused after the users file was rewritten as an empty list. The comment above it says this catches the object keeping the result of its first read, so the message names that cause as the likely one. The first ValidateUser in that test checks BrowserClient for /admin/EditUser.aspx on an empty file. Its message says the built-in name was refused for an admin page although there are no users.

The messages name only the user names, pages and file states already in the test: ann, root, bob, nobody and BrowserClient. They repeat no passwords beyond what the calls already show, and they name no one else. The comments that stay still hold. The SignIn comment about a missing Location header is still true, and the sleep comment is untouched.

Nothing outside this file changes, and no names are renamed. The class keeps its fixture and its four facts. Every check that passes today still passes when the code is right. The only new ways to fail are the SetUser results in setup, the exact-content comparison on the unreadable file, and the explicit null guards. Each of these fails only where the test would already have failed, or where the documented behaviour is not met.

@@ -28,7 +28,8 @@
 			Client client = new Client(m_site);
 			// A refused sign-in brings no Location header, so SignIn returns null and the page
 			// shows the error.
-			Assert.Null(client.SignIn("BrowserClient", "wrong"));
+			string sRefused = client.SignIn("BrowserClient", "wrong");
+			Assert.True(sRefused == null, "A wrong password for BrowserClient was accepted and sent on to " + sRefused);
 			Assert.Contains("Invalid user name or password", client.Page);
 
 			Assert.Equal("/Default.aspx", client.SignIn("BrowserClient", "BrowserClient"));
@@ -40,7 +41,9 @@
 			// The two-second pause gives the touched Web.config time to restart the application
 			// before the sign-in cookie is tried again.
 			System.Threading.Thread.Sleep(2000);
-			Assert.Equal(HttpStatusCode.OK, client.Get("/Default.aspx").StatusCode);
+			HttpStatusCode restarted = client.Get("/Default.aspx").StatusCode;
+			Assert.True(restarted == HttpStatusCode.OK,
+				"After the restart /Default.aspx answered " + restarted + " instead of OK, so the sign-in did not survive the restart");
 		}
 
 		[Fact]
@@ -49,8 +52,12 @@
 			Client client = new Client(m_site);
 			// A protected page redirects to the login page with itself as ReturnUrl, its slash
 			// encoded as %2f.
-			Assert.Equal("/Login.aspx?ReturnUrl=%2fChangePassword.aspx", client.Get("/ChangePassword.aspx").Headers.Location.OriginalString);
-			Assert.Equal("/ChangePassword.aspx", client.SignIn("BrowserClient", "BrowserClient", "/ChangePassword.aspx"));
+			System.Uri loginRedirect = client.Get("/ChangePassword.aspx").Headers.Location;
+			Assert.True(loginRedirect != null, "/ChangePassword.aspx answered without a redirect to the login page");
+			Assert.Equal("/Login.aspx?ReturnUrl=%2fChangePassword.aspx", loginRedirect.OriginalString);
+			string sAfter = client.SignIn("BrowserClient", "BrowserClient", "/ChangePassword.aspx");
+			Assert.True(sAfter != null, "Signing in as BrowserClient for /ChangePassword.aspx was refused");
+			Assert.Equal("/ChangePassword.aspx", sAfter);
 		}
 
 		[Fact]
@@ -59,39 +66,50 @@
 			string sApp = Site.NewAppDir();
 			// The third argument is the page signed in for; the built-in name passes even for an
 			// admin page while the file has no users.
-			Assert.True(new BCUsers(sApp).ValidateUser("BrowserClient", "BrowserClient", "/admin/EditUser.aspx"));
-			new BCUsers(sApp).SetUser("ann", "annpw", 1);
-			Assert.False(new BCUsers(sApp).ValidateUser("BrowserClient", "BrowserClient", ""));
+			Assert.True(new BCUsers(sApp).ValidateUser("BrowserClient", "BrowserClient", "/admin/EditUser.aspx"),
+				"BrowserClient was refused for /admin/EditUser.aspx although the users file has no users");
+			Assert.True(new BCUsers(sApp).SetUser("ann", "annpw", 1), "Could not store user ann in a fresh users file");
+			Assert.False(new BCUsers(sApp).ValidateUser("BrowserClient", "BrowserClient", ""),
+				"BrowserClient was still accepted after user ann was stored");
 
 			// A users file that can't be read is no empty list, and is not written over
 			string sBrokenApp = Site.NewAppDir();
 			string sBroken = sBrokenApp + "Config/Users.xml";
-			File.WriteAllText(sBroken, "<users><user name=\"ann\"><password>x</password><role>admin</role></user></users>");
+			string sBrokenText = "<users><user name=\"ann\"><password>x</password><role>admin</role></user></users>";
+			File.WriteAllText(sBroken, sBrokenText);
 			BCUsers broken = new BCUsers(sBrokenApp);
-			Assert.False(broken.ValidateUser("BrowserClient", "BrowserClient", ""));
-			Assert.False(broken.SetUser("bob", "pw", 1));
-			Assert.Contains("ann", File.ReadAllText(sBroken));
+			Assert.False(broken.ValidateUser("BrowserClient", "BrowserClient", ""),
+				"BrowserClient was accepted although the users file could not be read");
+			Assert.False(broken.SetUser("bob", "pw", 1), "User bob was stored into a users file that could not be read");
+			// The unreadable file must be left exactly as it was
+			Assert.Equal(sBrokenText, File.ReadAllText(sBroken));
 			// Once the file is mended, it is read again
 			File.WriteAllText(sBroken, "<users />");
 			// The same BCUsers object accepts the name after the rewrite, so it does not keep the
 			// result of its first read.
-			Assert.True(broken.ValidateUser("BrowserClient", "BrowserClient", ""));
+			Assert.True(broken.ValidateUser("BrowserClient", "BrowserClient", ""),
+				"BrowserClient was still refused after the users file was rewritten as an empty list, so the first read was kept");
 		}
 
 		[Fact]
 		public void StoredHashAndRoleAreChecked()
 		{
 			string sApp = Site.NewAppDir();
-			new BCUsers(sApp).SetUser("ann", "annpw", 1);
-			new BCUsers(sApp).SetUser("root", "rootpw", 2);
+			Assert.True(new BCUsers(sApp).SetUser("ann", "annpw", 1), "Could not store user ann");
+			Assert.True(new BCUsers(sApp).SetUser("root", "rootpw", 2), "Could not store user root");
 			BCUsers users = new BCUsers(sApp);
-			Assert.True(users.ValidateUser("ann", "annpw", "/Default.aspx"));
-			Assert.False(users.ValidateUser("ann", "other", "/Default.aspx"));
-			Assert.False(users.ValidateUser("nobody", "annpw", "/Default.aspx"));
+			Assert.True(users.ValidateUser("ann", "annpw", "/Default.aspx"),
+				"ann was refused for /Default.aspx with the right password");
+			Assert.False(users.ValidateUser("ann", "other", "/Default.aspx"),
+				"ann was accepted for /Default.aspx with a wrong password");
+			Assert.False(users.ValidateUser("nobody", "annpw", "/Default.aspx"),
+				"The unknown user nobody was accepted for /Default.aspx");
 			// ann (role 1) is refused for an admin page despite the right password, while root
 			// (role 2) is accepted.
-			Assert.False(users.ValidateUser("ann", "annpw", "/admin/EditUser.aspx"));
-			Assert.True(users.ValidateUser("root", "rootpw", "/admin/EditUser.aspx"));
+			Assert.False(users.ValidateUser("ann", "annpw", "/admin/EditUser.aspx"),
+				"ann with role 1 was accepted for the admin page /admin/EditUser.aspx");
+			Assert.True(users.ValidateUser("root", "rootpw", "/admin/EditUser.aspx"),
+				"root with role 2 was refused for the admin page /admin/EditUser.aspx");
 		}
 	}
 }
